Controllers derived from the drive-system configuration base publish a search state, a motor configuration and a converter configuration. When a derived controller replaces more than one of them, each assignment announces itself immediately, so a listener reacting to the first event reads a mixture of new and old values. Derived controllers need a way to replace several of these values as one change. Listeners should hear about it only once every value is in place, and only for values that really end up different. Single assignments outside such a change must keep notifying immediately, exactly as today.

Each of the three setters compares the incoming value with its field, stores it and raises its own event on the spot. That is right for a lone assignment, but the three values belong together: they describe one search and its outcome. A derived controller that finishes a search has to assign them one after another, and every assignment lets listeners run before the next one has happened.

Suppose the controller holds state S1, motor M1 and converter C1, and a derived class assigns S2, M2 and C2 in that order. Under the present lines a `StateChanged` handler that reads all three properties sees S2, M1 and C1, and a `MotorConfigurationResultChanged` handler sees S2, M2 and C1. Only the last handler sees a consistent set. This matters in practice, because the options view model reads `State`, `MotorConfiguration` and `ConverterConfiguration` from this base type. It probably does so in response to these events, though I still have to check which event leads to which read.

Reordering the assignments in each derived class does not solve it, since whichever value goes first is announced while the others are stale. A method taking all three values at once would work for a complete result, but it forces a caller that changes only two of them to pass the third back in. I prefer a protected `ChangeTogether` that takes an `Action`: the derived class writes ordinary property assignments inside it, and the setters keep their own comparisons. It is protected because grouping results is the controller's business, not the listener's.

While the action runs, a flag makes a small `Notify` helper hold back every event. Before it starts I remember the three current values, and afterwards I compare against them. In the example above the fields go to S2, M2 and C2 silently, then the motor, converter and state events are raised in that order, and every handler reads S2, M2 and C2, provided no earlier handler assigns something itself. State comes last so that a listener treating it as the sign of completion has already been told about the configurations.

Comparing with the starting values, rather than recording that a setter was hit, also settles what happens to a value that goes away and comes back. If the motor goes from M1 to null and back to the same M1, the present setter raises two events. Inside `ChangeTogether` it raises none, because nothing differs at the end. That keeps the rule that an event means an actual change. It does make the remark that a distinct instance always notifies untrue, so that comment has to speak of changes instead, and the class header should mention the deferral.

The action may throw halfway. Assignments made before the exception stay in the fields, so swallowing their events would leave listeners showing values the controller no longer holds. I therefore clear the flag and raise the events in a `finally` block, and the exception then continues to the caller. The one cost is that a handler which itself throws at that moment would replace the original exception, which I accept.

Nested use is easy to arrive at when one helper in a derived class calls another. An inner call simply runs its action and leaves the notification to the outermost call, so nothing leaks out early. Handlers may also assign properties themselves. The flag is already cleared by then, so such an assignment notifies immediately, and because I work out all three differences before raising anything, it is not mistaken for part of the grouped change and announced a second time on that account.

Outside a group, `Notify` invokes the handler with the same sender and `EventArgs.Empty` as the setters do now, and it tolerates an event without subscribers. No existing controller has to change; they can adopt the grouping where they assign several results. The flag is an ordinary field without locking, just like the value fields, so this offers no new guarantee to code that assigns from several threads at once.

Tests need a small derived class that exposes `ChangeTogether`. They should pin down that every handler sees the complete new set, that each changed value gives exactly one event and an unchanged one gives none, and that M1 to null to M1 stays silent. They should also cover a nested call, an action that throws after its first assignment, and a plain assignment after a group, which must notify at once again.

@@ -1,7 +1,8 @@
 /*
  * Base for drive-system configuration controllers. It holds the search state and separate motor
  * and converter configurations, and each raises its own event only when its value actually
- * changes. Derived classes implement Initialize and Deinitialize and may override
+ * changes. Assignments made inside ChangeTogether hold their events back until all of them are
+ * done. Derived classes implement Initialize and Deinitialize and may override
  * RaiseInputChanged.
  */
 using Desktop.Common.UI.Backend.Controller;
@@ -18,6 +19,9 @@
 
         private IConfiguration _motorConfiguration;
 
+        // True while ChangeTogether runs its assignments; Notify stays silent meanwhile.
+        private bool _isChangingTogether;
+
         public event EventHandler MotorConfigurationResultChanged;
         public event EventHandler ConverterConfigurationResultChanged;
         public event EventHandler StateChanged;
@@ -33,7 +37,7 @@
                 if (value != _state)
                 {
                     _state = value;
-                    StateChanged?.Invoke(this, EventArgs.Empty);
+                    Notify(StateChanged);
                 }
             }
         }
@@ -43,13 +47,13 @@
             get { return _motorConfiguration; }
             set
             {
-                // Reference comparison: a distinct instance always notifies and the same instance
-                // never does. The setter is public, whereas ConverterConfiguration can only be set
+                // Reference comparison: a distinct instance is always a change and the same instance
+                // never is. The setter is public, whereas ConverterConfiguration can only be set
                 // by derived classes.
                 if (!ReferenceEquals(value, _motorConfiguration))
                 {
                     _motorConfiguration = value;
-                    MotorConfigurationResultChanged?.Invoke(this, EventArgs.Empty);
+                    Notify(MotorConfigurationResultChanged);
                 }
             }
         }
@@ -62,8 +66,48 @@
                 if (!ReferenceEquals(_converterConfiguration, value))
                 {
                     _converterConfiguration = value;
-                    ConverterConfigurationResultChanged?.Invoke(this, EventArgs.Empty);
+                    Notify(ConverterConfigurationResultChanged);
                 }
+            }
+        }
+
+        // Runs several assignments as one change: the events follow once all values are in place,
+        // and only for values that differ from those held before the call.
+        protected void ChangeTogether(Action changes)
+        {
+            // A nested call joins the outer one, which raises the events for both.
+            if (_isChangingTogether)
+            {
+                changes();
+                return;
+            }
+
+            var oldState = _state;
+            var oldMotor = _motorConfiguration;
+            var oldConverter = _converterConfiguration;
+            _isChangingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, because values assigned before it stay in place.
+                _isChangingTogether = false;
+                var motorChanged = !ReferenceEquals(_motorConfiguration, oldMotor);
+                var converterChanged = !ReferenceEquals(_converterConfiguration, oldConverter);
+                var stateChanged = _state != oldState;
+                Notify(motorChanged ? MotorConfigurationResultChanged : null);
+                Notify(converterChanged ? ConverterConfigurationResultChanged : null);
+                Notify(stateChanged ? StateChanged : null);
+            }
+        }
+
+        private void Notify(EventHandler handler)
+        {
+            if (!_isChangingTogether)
+            {
+                handler?.Invoke(this, EventArgs.Empty);
             }
         }
 
